Sensor readings are garbled when they do not arrive neatly in one piece. The port is read with whatever text happens to be waiting, so a value cut off at the end of a read is averaged as a wrong, shorter number. If the device puts line breaks between records, values on either side of a break are lost. A port that drops during the read throws out of the status update, while opens, writes and closes fail quietly. Averages should come only from complete values, whatever the chunking or line breaks, and a failed read should leave them unchanged.

Today SetStateInElectronicDevice ends by checking that the port is open and handing _serialComPort.ReadExisting() straight to PutSerialDataInArray. ReadExisting returns whatever bytes sit in the driver buffer at that moment, with no regard for where one reading ends. PutSerialDataInArray then splits on commas only and parses every token starting with T or H as a complete value. Both parts treat a chunk of a byte stream as if it were a set of whole records, and that is where the wrong averages come from.

The chunking problem is easiest to see with numbers. Say the device has sent "T21.5,H40,T2" when the poll runs, and "2.5,H44," arrives just after. The present code parses T21.5, H40 and T2 in the first read. "2" is a valid decimal, so the temperature average becomes (21.5 + 2) / 2 = 11.75 and humidity becomes 40. On the next read "2.5" does not start with T or H and is ignored. Only H44 counts, so the temperature stays at 11.75 until a later read brings fresh T values. A single unlucky split leaves a nonsense temperature in place for a full poll cycle.

The line-break problem is separate. Suppose the device prints records such as "T21.5,H40\r\nT22.5,H44\r\n". Splitting on commas gives "T21.5", "H40\r\nT22.5" and "H44\r\n". The middle token starts with H, but "40\r\nT22.5" does not parse, so both H40 and T22.5 are lost. The last token does parse, because NumberStyles.Number allows trailing white space and carriage return and line feed count as white space. The result is a temperature of 21.5 and a humidity of 44, where the true averages are 22 and 42.

The third weakness is the read itself. Open, write and close each sit in a try/catch that swallows the exception, and IsSerialPortOpen reports the state. ReadExisting is called bare. If the port closes or the adapter is unplugged between SerialComPortIsOpen() and the read, the exception leaves SetStateInElectronicDevice and reaches the polling loop in Program. That breaks the class's own convention, and it can stop the program in the middle of a build-status update.

I split the fix into two layers. PutSerialDataInArray keeps its contract: it takes a string and treats every token in it as complete. It already has direct callers, including a test that feeds it "garbage," and a test that expects averages of 22 and 42 from a string. Putting the hold-back logic inside it would change what those callers get, because a string without a trailing comma would then have its last value silently deferred. So the hold-back lives in a new private read path that SetStateInElectronicDevice uses, and PutSerialDataInArray only learns to accept line breaks as separators and to ignore spaces around a token.

For the separators, a comma, a carriage return or a line feed now ends a token. Splitting on all three turns "\r\n" into an empty token between them, and the empty token simply matches neither prefix. I also trim each token, so ", H44" is read like ",H44". I keep the T and H prefixes exactly as they are, including the case-sensitive StartsWith, because the prefixes are the device's protocol. A small shared helper now does the prefix check and the invariant-culture TryParse for both letters, so the two branches cannot drift apart.

The hold-back works on the shared stream. Each read is appended to the fragment kept from the previous read. Everything up to and including the last separator is passed on as complete, and the text after it becomes the new fragment. With the example above, the first read yields "T21.5,H40," and keeps "T2", so the averages become 21.5 and 40. The second read produces "T22.5,H44,", so the averages become 22.5 and 44. The line-break input now gives T values 21.5 and 22.5 with an average of 22, and H values 40 and 44 with an average of 42, in a single read.

The fragment sits in a static field next to the port, not on the instance. The port is static and shared, so the bytes still owed to a reading belong to that stream, whichever instance read the first half. For the same reason I clear the fragment wherever the stream starts over. That means the constructor, which installs a new SerialPort, and OpenSerialComPort when it swaps in a fresh port object. It also means CloseSerialComPort and the start of ResetSerialComPort. Without that, a half value from the old port could be glued onto the first value from a newly selected port. SetPowerOff goes through CloseSerialComPort, so power-off clears it as well.

The fragment also needs a ceiling. If the device or line noise produces a long run with no separator, the fragment would grow with every read, and every later value would be glued onto the garbage and lost. Any real reading is a letter followed by a short decimal, so a fragment longer than 32 characters cannot be the start of one. It is dropped, and parsing recovers at the next separator.

The cost of this approach is that a value is only accepted once a separator follows it. If the device sent "T21.5,H40" and then went quiet, H40 would wait for the next read. I accept this because records must already be separated for the present code to work at all. "H40" followed directly by "T22" in the same read already fails today, as "H40T22". So the device almost certainly ends each record with a comma or a line break, and in that case the delay never happens.

For the read failure I follow the file's convention. ReadExisting is wrapped, an exception is swallowed, and the method returns before parsing. The averages and the held-back fragment stay as they were. Callers notice one difference: SetStateInElectronicDevice no longer throws when the port vanishes during the read. The averages simply keep their last values, which already happens when a read holds no valid token.

I also considered keeping a rolling window of readings across polls, which would smooth the averages further. That changes what the averages mean, and the comment on CalculateTempAndHumidity and the tests rely on the current meaning that each average covers one read. So I leave that alone and only adjust the comment to say that a held-back value counts in the read that completes it. The file header, the summary of SetStateInElectronicDevice and the summary of PutSerialDataInArray also need new wording so they describe separators, the hold-back and the swallowed read accurately.

Callers keep working as before. Program still calls SetStateInElectronicDevice and reads nothing new. The public members PutSerialDataInArray, CalculateTempAndHumidity and SerialComPortIsOpen keep their signatures. The test that passes "garbage," still sees no values and unchanged averages. Any comma-separated input without spaces or line breaks parses to the same values as today.

Tests should cover four things. PutSerialDataInArray on "T21.5,H40\r\nT22.5, H44,X1" should give 22 and 42. An oversized fragment should be discarded so that a following "T20," still counts. After a close, the fragment should be empty. The split-read case can only be driven through a real or fake port, because the hold-back is private. For now I would at least assert that two PutSerialDataInArray calls with complete data behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a device over a serial port by writing one-character command codes, and reads back
- * comma-separated sensor readings. SetBuildSpecsModel stores the latest build summary, and
- * SetStateInElectronicDevice turns it into an LED command before it reads and averages the T and H
- * values waiting on the port. The port lives in a static field that every instance shares. Open,
- * write and close swallow exceptions, so a failure shows only in IsSerialPortOpen. ButtonResponse
+ * comma- or line-separated sensor readings. SetBuildSpecsModel stores the latest build summary,
+ * and SetStateInElectronicDevice turns it into an LED command before it reads and averages the
+ * complete T and H values waiting on the port; a value cut off at the end of a read is held back
+ * until the rest arrives. The port lives in a static field that every instance shares. Open,
+ * write, sensor reads and close swallow exceptions, so a failure shows only in IsSerialPortOpen
+ * or in averages that keep their last values. ButtonResponse
  * mirrors the power state after power commands.
  */
 using System;
@@ -30,6 +32,18 @@
         private const string LedStrobeDemoMode = "7";
         private const string ResetHardware = "8";
 
+        /// <summary>
+        /// Sensor readings are separated by commas; a line break also ends a reading, so a device
+        /// that prints one record per line is read the same way.
+        /// </summary>
+        private static readonly char[] SensorDataSeparators = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// A held-back fragment longer than this cannot be the start of a reading (a letter and a
+        /// short decimal), so it is treated as noise and dropped.
+        /// </summary>
+        private const int MaxPendingSensorDataLength = 32;
+
         #endregion
 
         #region Fields
@@ -39,6 +53,13 @@
         /// object that the other instances then use as well.
         /// </summary>
         private static SerialPort _serialComPort;
+
+        /// <summary>
+        /// Text after the last separator of the previous read: possibly a reading the device is
+        /// still sending. Static like the port, because it belongs to the shared stream; cleared
+        /// whenever that stream starts over.
+        /// </summary>
+        private static string _pendingSensorData = string.Empty;
         #endregion
 
         #region Props
@@ -63,6 +84,7 @@
         public UsbSerialDataService()
         {
             _serialComPort = new SerialPort();
+            _pendingSensorData = string.Empty;
             CurrentBuildSpecsModel = new BuildSpecsModel();
             ButtonResponse = new ButtonResponseModel();
         }
@@ -80,7 +102,8 @@
         /// With flags from BuildStatusService, at most one LED code is sent. In progress, whether
         /// or not a build also failed, sends 3; failed alone sends 5; all succeeded, or an empty
         /// list, sends 4. If none of the flags is true, for example when only stopped builds exist,
-        /// nothing is sent, but the method still reads the port's pending text into the averages.
+        /// nothing is sent, but the method still reads the complete readings waiting on the port
+        /// into the averages.
         /// </summary>
         public void SetStateInElectronicDevice()
         {
@@ -122,7 +145,7 @@
 
             //Temperatuur en luchtvochtigheid van de sensoren uitlezen
             if (SerialComPortIsOpen())
-                PutSerialDataInArray(_serialComPort.ReadExisting());
+                ReadSensorDataFromSerialComPort();
         }
 
         /// <summary>
@@ -140,31 +163,28 @@
         }
 
         /// <summary>
-        /// Keeps the comma-separated tokens that start with T or H and whose remainder parses as an
-        /// invariant-culture decimal. For example, "T21.5,H40,T22.5,X1" gives temperatures 21.5 and
-        /// 22.5 and humidity 40. An empty string yields no values.
+        /// Keeps the tokens that start with T or H and whose remainder parses as an invariant-culture
+        /// decimal. Tokens are separated by commas or line breaks, and spaces around a token are
+        /// ignored. For example, "T21.5,H40\r\nT22.5, H44,X1" gives temperatures 21.5 and 22.5 and
+        /// humidities 40 and 44. An empty string yields no values. Every token is taken as complete;
+        /// a value cut off at the end of a port read is held back before it reaches this method.
         /// </summary>
         public void PutSerialDataInArray(string serialData)
         {
-            string[] result = serialData.Split(',');
+            string[] result = serialData.Split(SensorDataSeparators);
             var temperatures = new List<decimal>();
             var humidities = new List<decimal>();
 
-            for (int i = 0; i <= result.Length - 1; i++)
+            foreach (string token in result)
             {
                 decimal value;
-
-                if (result[i].StartsWith("T"))
-                {
-                    if (decimal.TryParse(result[i].Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                        temperatures.Add(value);
-                }
-
-                if (result[i].StartsWith("H"))
-                {
-                    if (decimal.TryParse(result[i].Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                        humidities.Add(value);
-                }
+                string reading = token.Trim();
+
+                if (TryParseSensorValue(reading, "T", out value))
+                    temperatures.Add(value);
+
+                if (TryParseSensorValue(reading, "H", out value))
+                    humidities.Add(value);
             }
 
             CalculateTempAndHumidity(temperatures, humidities);
@@ -172,8 +192,9 @@
 
         public void CalculateTempAndHumidity(List<decimal> temperatureList, List<decimal> humidityList)
         {
-            // Each average covers only this read; T21.5 and T22.5 give 22. An empty list skips the
-            // update, because Average throws on an empty sequence.
+            // Each average covers only the complete readings of this read; a value held back at the
+            // end of a port read counts in the read that completes it. T21.5 and T22.5 give 22. An
+            // empty list skips the update, because Average throws on an empty sequence.
             if (temperatureList.Any())
             {
                 AverageTemperature = temperatureList.Average();
@@ -330,6 +351,9 @@
         //Close COM port
         public void CloseSerialComPort()
         {
+            // The stream ends here, so a half-received reading can never be completed.
+            _pendingSensorData = string.Empty;
+
             try
             {
                 _serialComPort.Close();
@@ -350,6 +374,9 @@
                     // settings other than name and baud keep the SerialPort defaults, which match
                     // the None, 8 and One that ResetSerialComPort sets.
                     _serialComPort = new SerialPort();
+                    // A new port object starts a new stream; an old fragment must not be glued onto
+                    // its first reading.
+                    _pendingSensorData = string.Empty;
                     _serialComPort.Close();
                     _serialComPort.PortName = SelectedSerialComPort;
                     _serialComPort.BaudRate = 9600;
@@ -393,6 +420,10 @@
         //Set to default options of COM port
         public void ResetSerialComPort()
         {
+            // The port may change name below, so a fragment from the old stream is dropped even if
+            // the reset fails.
+            _pendingSensorData = string.Empty;
+
             try
             {
                 // Closing first lets the name and line settings change on the same SerialPort
@@ -417,6 +448,51 @@
         //Private Methods
         #region Helpers
 
+        private void ReadSensorDataFromSerialComPort()
+        {
+            string received;
+
+            try
+            {
+                received = _serialComPort.ReadExisting();
+            }
+            catch (Exception)
+            {
+                // Like open, write and close, a failed read is swallowed; the averages and the
+                // held-back fragment stay as they were.
+                return;
+            }
+
+            PutSerialDataInArray(TakeCompleteSensorData(received));
+        }
+
+        private static string TakeCompleteSensorData(string received)
+        {
+            string data = _pendingSensorData + received;
+            int lastSeparator = data.LastIndexOfAny(SensorDataSeparators);
+
+            // Everything up to and including the last separator is made of finished readings; the
+            // text after it may be a value the device is still sending.
+            string complete = lastSeparator < 0 ? string.Empty : data.Substring(0, lastSeparator + 1);
+            string pending = data.Substring(lastSeparator + 1);
+
+            // A fragment that grows past any real reading without a separator is noise; dropping it
+            // keeps it from swallowing the values that follow.
+            _pendingSensorData = pending.Length > MaxPendingSensorDataLength ? string.Empty : pending;
+
+            return complete;
+        }
+
+        private static bool TryParseSensorValue(string reading, string prefix, out decimal value)
+        {
+            value = 0m;
+
+            if (!reading.StartsWith(prefix))
+                return false;
+
+            return decimal.TryParse(reading.Substring(prefix.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private void SetPowerOffButtonState()
         {
             // After power-off only ButtonPowerOn is true; SetPowerOnButtonState sets the exact
